The set of payroll detail report choices is spelled out separately for parsing and for the text that lists the valid values. Adding or renaming a choice means changing each place by hand, and forgetting one gives a choice that is advertised but rejected, or accepted but never advertised. Make both behaviours follow from a single statement of which choices exist, so they cannot drift apart. Nothing should change for callers: the same text parses to the same choice regardless of case, unknown text raises the same error, and the list of valid values reads exactly as it does today.

The class has five named choices, and two pieces of logic need to know the full set. Parse walks through them as five consecutive if statements, each lowering one field's name and comparing it with the lowered input. The static constructor then names the same five again inside a nine-element string array, where the uppercased names alternate with ", " separators, and concatenates that into validValues. Nothing ties the two enumerations together except that they happen to agree.

That is the weakness. If someone adds a sixth field and remembers only the list, validValues advertises a name that Parse falls past and rejects with the "500" error. If they remember only Parse, the name works but the list never mentions it. Neither mistake produces a compile error. The nine-slot array adds a smaller trap of its own, because its size counts separators as well as names and has to be worked out again for every new choice.

My fix is one private array, choices, holding the five instances in declaration order. Parse loops over it and the list is derived from it. A new choice then needs its field, its construction and one entry in the array, and after that the two behaviours cannot disagree. The array can still be forgotten, but then the choice is missing from parsing and from the list alike, which is consistent and easy to spot. I put a short comment on the declaration saying that a new choice belongs there too.

I consider having the constructor add each instance to a shared collection, which would remove even that last step. It would be wrong here. The constructor is internal, and its own comment says other code in the assembly may create further instances that Parse never returns. Self-registration would make those extra instances parseable, which is a change in behaviour. Reflection over the static fields would avoid that problem, but it is heavy for five entries and makes the order less obvious. An explicit array keeps the membership deliberate.

A dictionary keyed by lowered name is the other candidate for Parse. With five entries the lookup gains nothing worth having, and it would fix the lowered keys at type initialisation. Today each name is lowered at the moment of the call, with the same culture-sensitive ToLower that is applied to the input. Keeping that expression inside the loop means both sides are still lowered under the same culture, so I leave the comparison as it stands and change only how the candidates are reached.

Take "PAYROLLITEMDETAIL" as input. Under the present lines it lowers to "payrollitemdetail", fails against EmployeeStateTaxesDetail, matches at the second if and returns PayrollItemDetail. With the loop, the first entry fails in the same way, the second matches, and the same PayrollItemDetail instance comes back, because the array holds references to the very objects the fields hold. An input such as "PayrollSummary" fails all five comparisons in either form and falls through to the same "500" code and the message that quotes the input as it was typed.

For the list, the present concatenation yields "EMPLOYEESTATETAXESDETAIL, PAYROLLITEMDETAIL, PAYROLLREVIEWDETAIL, PAYROLLTRANSACTIONDETAIL, PAYROLLTRANSACTIONSBYPAYEE". Uppercasing each entry's name with Array.ConvertAll and passing the result to string.Join with ", " gives the same text: four separators between five names, none at the end, in the same order. The order depends on the array following the declarations, so I write the entries in that sequence.

Initialisation order matters more than it did. The array has to be filled after the five instances exist, otherwise it would capture nulls and building the list would fail on the first GetName call. The list has to come after the array. All of this sits in the static constructor, where the statements run top to bottom, so I assign the instances, then choices, then validValues, and make the comment there describe that three-step sequence.

Several comments describe the old shape and would become false or misleading. The header says Parse compares against the five fields, the note on the internal constructor gives the same reason for ignoring extra instances, and the example inside Parse speaks of the second check. Each should refer to the array instead. The promise about extra instances still holds, since constructing one does not touch choices.

A test should pin the full valid-values string literally, so that a changed order or separator shows up. It should also split that string on ", ", parse every piece, and check that each result is the matching static field by reference; that round trip is exactly the agreement this work is meant to guarantee. One unknown name that still raises the error, and one extra instance built through the internal constructor whose name still does not parse, would complete it.

@@ -1,9 +1,9 @@
 /*
  * Represents the five payroll detail report choices as instances registered with the
  * ReportFilterElement base under the element name "PayrollDetailReportType". The static
- * constructor creates the five named fields and then builds an uppercased, comma-separated list of
- * their names for GetValidValues. Parse compares lowered text against those five fields and
- * returns the match, throwing a "500" error otherwise.
+ * constructor creates the five named fields, collects them in the choices array and then builds an
+ * uppercased, comma-separated list of their names for GetValidValues. Parse compares lowered text
+ * against the entries of that same array and returns the match, throwing a "500" error otherwise.
  */
 using System;
 
@@ -21,13 +21,17 @@
 
 		public static readonly PayrollDetailReportType PayrollTransactionsByPayee;
 
+		// The five fields above, in declaration order. Parse and the valid values list both work from
+		// this array, so a new choice has to be entered here as well.
+		private static readonly PayrollDetailReportType[] choices;
+
 		private static readonly string validValues;
 
 		private string name = "";
 
 		/// <summary>
 		/// Internal rather than private, so other code in the assembly can create further
-		/// instances. Parse never returns those, because it only checks the five static fields.
+		/// instances. Parse never returns those, because it only searches the choices array.
 		/// </summary>
 		internal PayrollDetailReportType(string name)
 			: base("PayrollDetailReportType", name)
@@ -54,27 +58,14 @@
 				throw ErrorFactory.CreateError(code, message, array);
 			}
 			// For example, "PAYROLLITEMDETAIL" lowers to "payrollitemdetail" and returns
-			// PayrollItemDetail at the second check.
+			// PayrollItemDetail, the second entry of choices.
 			string text = value.ToLower();
-			if (EmployeeStateTaxesDetail.GetName().ToLower().Equals(text))
+			foreach (PayrollDetailReportType choice in choices)
 			{
-				return EmployeeStateTaxesDetail;
-			}
-			if (PayrollItemDetail.GetName().ToLower().Equals(text))
-			{
-				return PayrollItemDetail;
-			}
-			if (PayrollReviewDetail.GetName().ToLower().Equals(text))
-			{
-				return PayrollReviewDetail;
-			}
-			if (PayrollTransactionDetail.GetName().ToLower().Equals(text))
-			{
-				return PayrollTransactionDetail;
-			}
-			if (PayrollTransactionsByPayee.GetName().ToLower().Equals(text))
-			{
-				return PayrollTransactionsByPayee;
+				if (choice.GetName().ToLower().Equals(text))
+				{
+					return choice;
+				}
 			}
 			// The message quotes the unlowered input, which makes typos visible in the error.
 			string code2 = "500";
@@ -92,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// The five instances are assigned before the list, because building the list calls GetName
-		/// on each of them.
+		/// The five instances are assigned first, then the array that holds them, then the list,
+		/// because building the list calls GetName on each entry of the array.
 		/// </summary>
 		static PayrollDetailReportType()
 		{
@@ -102,20 +93,13 @@
 			PayrollReviewDetail = new PayrollDetailReportType("PayrollReviewDetail");
 			PayrollTransactionDetail = new PayrollDetailReportType("PayrollTransactionDetail");
 			PayrollTransactionsByPayee = new PayrollDetailReportType("PayrollTransactionsByPayee");
-			// Nine entries hold five names joined by four ", " separators, in declaration order.
-			string[] array = new string[9]
+			choices = new PayrollDetailReportType[]
 			{
-				EmployeeStateTaxesDetail.GetName().ToUpper(),
-				", ",
-				PayrollItemDetail.GetName().ToUpper(),
-				", ",
-				PayrollReviewDetail.GetName().ToUpper(),
-				", ",
-				PayrollTransactionDetail.GetName().ToUpper(),
-				", ",
-				PayrollTransactionsByPayee.GetName().ToUpper()
+				EmployeeStateTaxesDetail, PayrollItemDetail, PayrollReviewDetail,
+				PayrollTransactionDetail, PayrollTransactionsByPayee
 			};
-			validValues = string.Concat(array);
+			string[] names = Array.ConvertAll(choices, choice => choice.GetName().ToUpper());
+			validValues = string.Join(", ", names);
 		}
 	}
 }
